On the game's title screen, tapping skips the intro, but the hardware back button does not. It leaves the page without pausing or clearing the video and without the closing sound. It also leaves a closing sound that is already timed to play near the end of the video still pending, so it can play after the screen has gone. Tapping more than once also replays the closing sound. The back button should skip the intro exactly as a tap does, and the closing sound should play only once per skip. The plain title screen used at startup should keep its current back-button behaviour.

The title screen has two ways to finish today. Either the video reaches Completed or Error and `videoPlayer_PlayerStateChanged` calls `ShowGame(false)`, or the user taps the layout and `TapRecognizer_Tapped` plays the "titleScreenEnding" sound and calls `ShowGame(true)`. `ShowGame` is guarded by `_exiting`. It sets the flag, waits a moment, pauses the video, clears its source and pops the page. The cue in `videoPlayer_TimeElapsed` also checks `_exiting` after its delay, so a tap made while the ending sound is already queued stops that sound from firing.

The hardware back button never reaches any of this. On a platform that has one, pressing it during the intro lets the navigation stack pop the page by default. `_exiting` stays false, the video is not paused or cleared by our code, and no closing sound plays. Worse, the cue may already be waiting. Take a 21-second clip where `TimeElapsed` reports 19.5 s. The code computes a delay of 21000 − 19500 − 200 = 1300 ms. If back is pressed during that window, `_exiting` is still false when the delay ends, and the closing sound plays over whatever screen comes next.

There is a smaller flaw in the tap path. `TapRecognizer_Tapped` plays the sound before `ShowGame` checks `_exiting`. A second tap during the one-millisecond delay, or before the pop finishes, plays the sound again. `ShowGame` then returns early for that tap, but the duplicate sound has already started. The `Tapped` parameter of `ShowGame` is accepted and never used, which suggests the sound was meant to depend on it.

My plan is to make the back button a second way to skip, sharing the tap's path. I will override `OnBackButtonPressed` to run the same skip logic and return true, so the default pop does not also happen. The only exit then goes through `ShowGame`, which owns the housekeeping and the `PopAsync`. I will move the closing sound into `ShowGame` after the `_exiting` guard, played only when `Tapped` is true. That puts the existing parameter to work and means the sound plays at most once per screen, however many taps or presses arrive. Completion and error still pass false, so they stay silent as before.

I could instead set `_exiting` in `OnDisappearing` to silence the pending cue on any exit. I am not doing that. If the page disappears and comes back, the flag would stay set, the Completed state would then hit the early return in `ShowGame`, and the screen would never move on. Routing the back button through `ShowGame` fixes the actual gap without that risk.

The parameterless constructor needs care. The app probably uses it as its root page. It never wires a tap recognizer and never gets `_sound`. If the new override called `ShowGame(true)` there, `_sound.PlaySound` would throw on a null reference. `PopAsync` on a root page would probably fail too, where today the back button simply leaves the app. So I will add a `_skippable` field, false by default and set true only in the constructor that takes `GameName`. When it is false, `OnBackButtonPressed` returns the base result, and startup behaves exactly as it does now. The board pushes the game-named screen, so it gets the new behaviour. Its call with a single string argument keeps compiling because the constructor signature does not change.

To keep one definition of a skip, I will add a small private `SkipIntro` method. It returns at once if `_skippable` is false and otherwise calls `ShowGame(true)`. Both the tap handler and the back-button override call it. The tap handler then holds only that call, and the old "show the game immediately" comment moves with it. I will also update the comment above the tap recognizer to mention the back button, and give the `ShowGame` summary a line for `Tapped` that says it now means the user skipped and the closing sound should play.

Edge cases. A back press right after a tap finds `_exiting` already true, so nothing more happens and the override still returns true, which avoids a second pop racing the first. A back press after the video has completed behaves the same way. A back press before playback starts, while `cover` is still visible, shows the game with the closing sound, just as a tap does at that point. On a platform without a hardware back button the override is never called, and the hidden navigation bar offers no software back, so nothing changes there.

Tests should cover four things. Two rapid taps must lead to one `PlaySound` call and one pop. A back press on the game-named screen must return true, pause the video and pop once. A back press on the parameterless screen must defer to the base result and touch neither `_sound` nor the video. A back press during the cue delay must stop the delayed sound, because `_exiting` is true when the delay ends. With the current lines, those cases give two sounds, a default pop with no housekeeping, and a closing sound that still plays after the page has left.

@@ -16,6 +16,10 @@
 
         bool _exiting = false;
         bool _endingCued = false;
+
+        // Only a title screen shown for a game can be skipped;
+        // the plain screen has no game to return to.
+        bool _skippable = false;
 
         public TitleScreen()
         {
@@ -43,8 +47,9 @@
             // Set up the title.
             gameTitle.Text = GameName;
 
-            // When the user taps the title screen,
-            // the game is shown immediately.
+            // When the user taps the title screen or presses
+            // the hardware back button, the game is shown immediately.
+            _skippable = true;
             TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
             tapRecognizer.Tapped += TapRecognizer_Tapped;
             layout.GestureRecognizers.Add(tapRecognizer);
@@ -60,7 +65,30 @@
 
         void TapRecognizer_Tapped(object sender, EventArgs e)
         {
-            _sound.PlaySound("titleScreenEnding");
+            SkipIntro();
+        }
+
+        /// <summary>
+        /// Treats the hardware back button like a tap, so the
+        /// intro is wound down properly before the game is shown.
+        /// The plain title screen keeps the default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_skippable)
+                return base.OnBackButtonPressed();
+
+            SkipIntro();
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the rest of the intro and shows the game.
+        /// </summary>
+        void SkipIntro()
+        {
+            if (!_skippable)
+                return;
 
             // Show the game immediately.
             ShowGame(true);
@@ -88,11 +116,20 @@
         /// <summary>
         /// Performs housekeeping and then shows the game.
         /// </summary>
+        /// <param name="Tapped">
+        /// True when the user skipped the intro, in which
+        /// case the closing sound is played.
+        /// </param>
         async void ShowGame(bool Tapped)
         {
             if (_exiting)
                 return;
             _exiting = true;
+
+            // A skipped intro still gets its closing sound, but
+            // only once no matter how often the user taps.
+            if (Tapped)
+                _sound.PlaySound("titleScreenEnding");
             await Task.Delay(1);
             // Stop the video.
             videoPlayer.Pause();
